Loading the script tables is a single blocking call: NsScriptManager.Load runs every parser before it returns, so a loading screen cannot draw a frame or show progress meanwhile. Please offer the same load as LoadByStep, which a coroutine can drive, reporting the completed share after each step up to 1. Load itself should still finish everything in one call, in the same order. A stepped load overtaken by a Reset, an Initialize or another load must end quietly. Any load that follows an unfinished or failed one should run Reset first, as a repeated load already does.

Load today is one straight run of parser calls. It checks _isLoaded, perhaps calls Reset, and then goes from NsCharacterScriptParser down to the store and quest tables without ever giving control back. In a Unity game that probably means the frame in which Load is called lasts as long as all the parsing together. A loading screen can show nothing new during that time, because nothing outside Load runs until it returns.

What is missing is a way to stop between tables. The parsers are static calls that each fill a whole table, so the natural pause lies between two parsers and not inside one. I want a caller to be able to hand the load to StartCoroutine, or to pump it by hand, and to learn after each pause how far it has come. An IEnumerator<float> does both: Unity accepts it as a coroutine, and Current carries the share done. The generic collections namespace is already imported, as is System for Action.

I considered giving Load a progress callback instead. It would be a smaller addition, but it would not solve the problem: the callback would fire while the frame is still blocked, so a bar could be told about progress and still not be drawn. A background thread is no better, since the parsers probably read Unity resources, which are tied to the main thread.

The order of the parsers matters. The character table carries the remark that it has to be done first, and the skill set parser comes after the skill parsing. So I keep the sequence exactly and only cut it into four private methods: characters with skills, maps through game modes, the play constant through timing results, and player status through the remaining tables. LoadByStep holds them in an Action array and derives the share from the array length, so a later fifth step needs no number adjusted elsewhere.

Load then becomes a loop that drains LoadByStep. That way there is one loading sequence and not two that could drift apart. Existing callers keep what they have: when Load returns, every step has run, and an exception from a parser still comes out of Load because MoveNext lets it through. NsLoadingManager, for one, asks the instance for a character script by index, and that call is untouched.

On a fresh manager, the present Load returns once, after everything, with _isLoaded true and no sign of life in between. With LoadByStep the first MoveNext runs the character and skill parsers and gives 0.25, the second gives 0.5, the third 0.75 and the fourth 1. The assignment of _isLoaded stays at the end of the last group of parsers, so the flag is already true when the caller reads 1. A caller that stops as soon as it sees 1 therefore does not miss it.

Stepping makes an unfinished load an ordinary event, for instance when a player leaves the loading screen. The present guard only looks at _isLoaded, which remains false in that case, so a new load would skip Reset and hand half-filled tables to the parsers. The same gap already exists for failures. If NsGameModeScriptParser.Load throws today, _isLoaded is false, and the next Load passes _characterScriptList to its parser with whatever it still holds. Whether each parser copes with that has to be checked; I would rather not depend on it.

So I add _isLoadBegun, set when a load starts and cleared by Initialize and Reset. It remains set after a finished load too, which makes it a superset of the old condition, and the guard needs only this one flag. A first load on a manager that has never begun one still skips Reset, so anything placed in the tables beforehand is treated as it is now. The noticeable difference is that a load after a failed one now resets first. I rely on Reset as it stands: a table that it does not empty reaches its parser in the same state as in a repeated Load today.

The other hazard is a stale enumerator. Suppose two steps have run, the caller has seen 0.5, and something calls Load. The tables are reset and filled completely, and then the old coroutine wakes up and wants to run its third step over finished tables. For this I keep a counter, _loadPass, which Initialize and Reset raise. Each enumerator remembers the value it started with and compares it before every step. After the constructor the counter is 1; the overtaking Load makes it 2 through Reset, so the old enumerator sees a mismatch and ends without calling a parser.

A plain boolean could not make that distinction, because the newer load would set it again and the old enumerator would believe it was still current. The early end is silent, and the last value seen is then below 1. A caller that needs to know whether the tables are ready should ask IsAlreadyLoaded, which is true after an overtaking load has finished and false after a bare Reset.

Two properties of iterators deserve a mention in the summary. Nothing happens until the first MoveNext, so merely calling LoadByStep neither resets nor loads. And between steps the tables are partly filled, so lookups made by other code during a stepped load can miss. That is inherent in spreading the work, and it is the reason why Load remains the simple choice for callers that need everything at once. The descriptions of the flag and of Load's Reset condition also need to follow the new rule.

A test should pin down the sequence 0.25, 0.5, 0.75, 1, with IsAlreadyLoaded false through the third value and true at the fourth. It should compare the table counts after a drained LoadByStep with those after Load. It should also take two steps, call Load, and check that the next MoveNext on the old enumerator returns false and leaves the counts alone. Finally, it should take two steps, call Reset, and check that the enumerator ends and IsAlreadyLoaded stays false.

@@ -2,7 +2,8 @@
  * Holds the game's data tables loaded from script files and answers lookups into them for the rest
  * of the game. The constructor runs Initialize to create empty collections. Load then fills them
  * through one static parser per table, in a fixed order, and sets the loaded flag at the end; it
- * calls Reset first when an earlier load has been flagged. Keyed tables are read through
+ * calls Reset first when an earlier load has begun, whether or not it finished. LoadByStep does the
+ * same work in steps that a caller can spread over several frames. Keyed tables are read through
  * FindScript, which logs a warning and returns null on a miss. List tables are searched linearly,
  * and many of those lookups log an error on a miss. The properties hand out the live collections,
  * so callers holding one see later clears and refills of that same object.
@@ -16,10 +17,23 @@
 public class NsScriptManager : NsSingletonManaged<NsScriptManager>
 {
 	/// <summary>
-	/// Set only as the last step of Load and cleared by Initialize and Reset; Load checks it to
-	/// decide whether to Reset before refilling, and IsAlreadyLoaded reports it.
+	/// Set only at the very end of a load and cleared by Initialize and Reset; IsAlreadyLoaded
+	/// reports it.
 	/// </summary>
 	private bool  _isLoaded;
+
+	/// <summary>
+	/// Set when a load begins and cleared by Initialize and Reset, so it stays set after a finished
+	/// load as well as after one left partway; the next load checks it to decide whether to Reset
+	/// before refilling.
+	/// </summary>
+	private bool  _isLoadBegun;
+
+	/// <summary>
+	/// Raised by Initialize and Reset; a stepped load compares it with the value it started with
+	/// and stops once they differ.
+	/// </summary>
+	private int  _loadPass;
 
 	// 이펙트 스크립트 리스트
 	private List<NsEffectScript>					_effectScriptList;
@@ -307,16 +321,60 @@
 		_conQuestScript = new List<NsContinuousQuestScript>();
 
 		_isLoaded = false;
+		_isLoadBegun = false;
+		++_loadPass;
 	}
 	
 	public void Load()
 	{
-		// A repeated Load first runs Reset so the parsers start from emptied tables.
-		if (_isLoaded)
+		// Runs all the steps in one call, so every table is filled when it returns.
+		IEnumerator<float> step = LoadByStep();
+		while (step.MoveNext())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Loads the same tables as Load, pausing after each step so that a coroutine can spread the
+	/// work over several frames. Nothing happens before the first MoveNext, and the tables are only
+	/// partly filled between steps. Ends early, without reaching 1, when Initialize, Reset or
+	/// another load overtakes it.
+	/// </summary>
+	/// <returns>The share of steps done so far; 1 once everything is loaded.</returns>
+	public IEnumerator<float> LoadByStep()
+	{
+		// Any load after the first, finished or not, runs Reset before the parsers; that also
+		// stops a stepped load that is still under way.
+		if (_isLoadBegun)
 		{
 			Reset();
 		}
 
+		// The order is fixed; later tables may rely on earlier ones.
+		Action[] steps = new Action[]
+		{
+			LoadCharacterAndSkillTables,
+			LoadMapAndEffectTables,
+			LoadBattleTables,
+			LoadPlayerAndStoreTables
+		};
+
+		int pass = _loadPass;
+		_isLoadBegun = true;
+
+		for (int i = 0; i < steps.Length; ++i)
+		{
+			if (pass != _loadPass)
+				yield break;
+
+			steps[i]();
+
+			yield return (i + 1) / (float)steps.Length;
+		}
+	}
+
+	private void LoadCharacterAndSkillTables()
+	{
 		NsCharacterScriptParser.LoadScriptList(ref _characterScriptList);		// have to do first
 
 		NsSkillScriptParser.LoadAllSkill(ref _skillBundleList);
@@ -324,7 +382,10 @@
 		// keyed by skillID; calling it earlier would leave the map empty.
 		SetSkillMap();
 		NsSkillScriptParser.LoadSkillSet(ref _skillSetMap);
-
+	}
+
+	private void LoadMapAndEffectTables()
+	{
 		NsWorldObjectScriptParser.LoadScriptList(ref _worldObjectScriptList);
 		// Both map calls receive the list object itself rather than a ref, so they work on
 		// _mapScriptList in place.
@@ -339,7 +400,10 @@
 		NsAudioScriptParser.Load(ref _audioMap);
 		NsBuffScriptParser.Load(ref _buffGroupList);
 		NsGameModeScriptParser.Load(ref _gameModeMap);
-
+	}
+
+	private void LoadBattleTables()
+	{
 		// The play-constant singleton is created and loaded as part of the same pass, between the
 		// game-mode and damage tables.
 		NsSingletonManaged<NsPlayConstant>.CreateInstance();
@@ -355,7 +419,11 @@
 		NsNpcSpawnSequenceScriptParser.Load(ref _npcSpawnScript);
 		NsAIAttackScriptParser.Load(ref _aiAttackScript);
 		NsTimingResultParser.Load(ref _timingResultScript);
-
+	}
+
+	// Has to stay the last step, because it sets the loaded flag.
+	private void LoadPlayerAndStoreTables()
+	{
 		NsPlayerStatusParser.Load(_statusScript);
 		NsBossCommandScriptParser.Load(ref _bossCmdScript);
 
@@ -434,6 +502,8 @@
 		_itemDropTableScript.Clear();
 
 		_isLoaded = false;
+		_isLoadBegun = false;
+		++_loadPass;
 	}
 
 	/// <summary>
